When a contact row has a NULL in `relationID` or `mainContact`, reading it stops at that column. The error is only logged, and the contact comes back as if it were complete. Every field after the NULL (addresses, phone numbers, main-contact flag) is lost. The list reads add that half-filled contact like any other. If a screen then saves it through `update`, the blanks are written over the real stored values.

Reads should handle NULLs in the optional columns without losing the other fields. A row that still cannot be read in full must never be returned as a contact.

The reader-based `mapData` fills an `EmployeeEmergencyContactData` column by column inside one try block. The catch only writes the message to the trace, and the method then returns `result` whatever state it is in. The text columns are guarded with `IsDBNull` and turn into empty strings. `relationID` (read with `GetInt16`) and `mainContact` (read with `GetBoolean`) are not guarded, and neither are `id` and `calrinixID`. The existing doc comment says this plainly: a NULL in one of those columns throws, the throw is logged, and the object comes back with the fields read so far and defaults for the rest.

The cause of the harm is the pairing of "swallow the exception" with "return the object anyway". Nothing on the returned object shows that it is incomplete. `getEmergencyContact` assigns it to `result` and returns it. `getList` adds it to the list and goes on to the next row. The read itself is only half the problem. `update` writes every one of the twelve mapped fields back through the command-based `mapData`. A contact that was read short and then saved therefore overwrites the stored addresses and phone numbers with whatever defaults the data class starts with. Those defaults are probably empty or null, and they are never the real values.

Here is one example row: `id` 7, `calrinixID` 3, `name` "A", `relationID` NULL, `address1` "1 High St", `telephone` "0123", `mainContact` true. Under the present lines, `setID`, `setCalrinixID` and `setName` run, and then `GetInt16(3)` throws on the NULL. The caller gets a contact with id 7, employee 3 and name "A". Its relation, all four addresses, all phones and `mainContact` hold only the data class defaults, and `mainContact` is probably false. Under the new lines the same row gives relation 0, `address1` "1 High St", `telephone` "0123" and `mainContact` true. Only the NULL column itself falls back to a default.

The fix has two halves. First, the two optional non-text columns get the same treatment the text columns already have. A NULL `relationID` becomes 0 and a NULL `mainContact` becomes false, so one missing value no longer takes the rest of the row with it. I write the relation as `reader.IsDBNull(3) ? (short)0 : reader.GetInt16(3)` so that both branches are `short`. That is exactly the type the present call hands to `setRelationID`, so the setter sees no change of type. The flag becomes `!reader.IsDBNull(12) && reader.GetBoolean(12)`. That is equivalent to a ternary with false and only calls `GetBoolean` when there is a value.

Second, `mapData` stops swallowing its own failures. I remove the try/catch around the column reads so that any exception reaches the caller. That covers a NULL key, a cast problem or a driver error. Then the caller decides what a failed row means, instead of getting a silent partial object. I leave `id` and `calrinixID` unguarded on purpose. A contact without its own key cannot be updated or deleted meaningfully, and one without an employee cannot be listed against anyone. Inventing 0 for either would create a row that looks valid and points nowhere. Throwing and letting the caller reject the row is the honest outcome there.

I also considered keeping the catch in `mapData` and returning null from it on failure. That would push null checks into both callers and still leave a logging-only path inside the mapper. Letting the exception travel is simpler, because both callers already have catch blocks that log in the same way. The change also keeps `mapData`'s signature, so anything else calling it gets the same method. The one difference such a caller would notice is that a failure now throws instead of returning a partial object. Both read methods in this class already sit inside try blocks, and a subclass relying on the old swallowing is probably unlikely, but that is worth checking.

In `getEmergencyContact`, `result` is assigned only after `this.mapData(reader)` returns. When mapping throws, `result` keeps the null it started with, the outer catch logs the message, and `finally` closes the reader and with it the connection, because of `CommandBehavior.CloseConnection`. So a single-row read of an unusable row now returns null, which falls under the comment's "on any error" case. I extend that comment so it says the half-read case is included.

`getList` needs a real change. Today its only catch wraps the whole loop. If the mapping exception simply propagated, the first bad row would end the loop and throw away every row after it. That would make one bad row worse than it is today. So I give each row's mapping its own try/catch inside the `while`. A row that fails is logged and left out, and `reader.Read()` moves on to the next row. The outer catch stays for failures of the reader itself, such as a dropped connection, and in that case the rows mapped so far are still returned as the doc comment already promises. I rewrite that comment to describe both behaviours.

A second example shows the key case: the same row, but with `calrinixID` NULL. Under the present lines, `getEmployeeEmergencyContactList` could never return this row, since its WHERE clause needs a match. `getEmergencyContactList` and `getEmergencyContact(7)`, though, return a contact with id 7 and defaults in every other field. Under the new lines, the full list logs the failure and omits that row while keeping its neighbours, and `getEmergencyContact(7)` returns null.

The public list methods, `getEmergencyContactList` and `getEmployeeEmergencyContactList`, need no change. They still return whatever `getList` gives, and an empty list when building the command fails. The `TOP 2` and ordering behaviour is untouched. The only difference a caller can see in their results is that rows which would have been half-filled are now complete, or missing when their key is NULL. For `getEmployeeEmergencyContactList`, a skipped row is one of the two the database picked. The method may then return a single contact even though the employee has more. That is still better than a blank contact that invites an overwrite.

The file header also promises how the read methods treat errors, and I add one sentence there. A row that cannot be mapped in full is never handed out: the single read returns null for it and the list reads leave it out. The rest of the header stays true as written. The write path — `save`, `update` and the command-based `mapData` — does not change at all. The bug lives on the read side, and fixing the read side is what stops bad data from flowing back in through `update`.

The `mapData` doc comment currently describes exactly the behaviour I am removing, so it has to be rewritten. It should say which NULLs become which defaults and why the keys are left unchecked. It should also say that failures are now thrown to the caller, and give the overwrite risk as the reason.

A test should use a table, or a reader stand-in, with four rows. One is complete. One has NULL `relationID` but filled addresses and phones. One has NULL `mainContact`. One has NULL `calrinixID`. `getEmergencyContactList` should return three contacts in `[calrinixID], [id]` order. The NULL-relation contact should keep its address and telephone and report relation 0. The NULL-flag contact should report false and keep its other fields. `getEmergencyContact` on the NULL-key row's id should return null, while the same call on the NULL-relation row should return the full contact. A final check should read the NULL-relation contact, pass it unchanged through `update`, and re-read it. Its stored address and telephone must come back unchanged, which is the data loss this fix exists to prevent.

@@ -5,7 +5,8 @@
  * parameters with the command-based mapData. Every query binds its values by position to the '?'
  * markers, so parameters must be added in the same order as the markers in the SQL text. Read
  * methods log and swallow errors, returning null or a possibly partial list, while save and update
- * close the connection and then rethrow.
+ * close the connection and then rethrow. A row that cannot be mapped in full is never handed out
+ * half-filled: the single read returns null for it and the list reads leave it out.
  */
 namespace Calrinix.Ado
 {
@@ -48,34 +49,31 @@
         #region Mapper methods
         /// <summary>
         /// Reads the current row by column ordinal, so it relies on SELECT * returning the columns
-        /// in the order noted on each line. Text columns that are NULL become empty strings. The
-        /// numeric and boolean columns are not checked, so a NULL there throws and is logged, and
-        /// the object comes back with the fields read so far and defaults for the rest.
+        /// in the order noted on each line. Text columns that are NULL become empty strings, a NULL
+        /// [relationID] becomes 0 and a NULL [mainContact] becomes false. The key columns [id] and
+        /// [calrinixID] are not checked, because a contact without them cannot be used.
+        /// Any failure, including a NULL key, is thrown to the caller instead of being swallowed
+        /// here, so a partly read row never comes back looking like a complete contact that a
+        /// later update would write back over the stored values.
         /// </summary>
         protected EmployeeEmergencyContactData mapData(OdbcDataReader reader)
         {
             EmployeeEmergencyContactData result = new EmployeeEmergencyContactData();
 
-            try
-            {
-                result.setID(reader.GetInt64(0)); // [id]
-                result.setCalrinixID(reader.GetInt64(1)); // [calrinixID]
-                result.setName(reader.IsDBNull(2) ? "" : reader.GetString(2)); // [name]
-                result.setRelationID(reader.GetInt16(3)); // [relationID]
-                result.setAddress1(reader.IsDBNull(4) ? "" : reader.GetString(4)); // [address1]
-                result.setAddress2(reader.IsDBNull(5) ? "" : reader.GetString(5)); // [address2]
-                result.setAddress3(reader.IsDBNull(6) ? "" : reader.GetString(6)); // [address3]
-                result.setAddress4(reader.IsDBNull(7) ? "" : reader.GetString(7)); // [address4]
-                result.setPostcode(reader.IsDBNull(8) ? "" : reader.GetString(8)); // [postcode]
-                result.setTelephone(reader.IsDBNull(9) ? "" : reader.GetString(9)); // [telephone]
-                result.setMobilePhone(reader.IsDBNull(10) ? "" : reader.GetString(10)); // [mobilePhone]
-                result.setWorkPhone(reader.IsDBNull(11) ? "" : reader.GetString(11)); // [workPhone]
-                result.setMainContact(reader.GetBoolean(12)); // [mainContact]
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
+            // Not wrapped in try/catch: the caller decides what to do with a row that fails.
+            result.setID(reader.GetInt64(0)); // [id]
+            result.setCalrinixID(reader.GetInt64(1)); // [calrinixID]
+            result.setName(reader.IsDBNull(2) ? "" : reader.GetString(2)); // [name]
+            result.setRelationID(reader.IsDBNull(3) ? (short)0 : reader.GetInt16(3)); // [relationID]
+            result.setAddress1(reader.IsDBNull(4) ? "" : reader.GetString(4)); // [address1]
+            result.setAddress2(reader.IsDBNull(5) ? "" : reader.GetString(5)); // [address2]
+            result.setAddress3(reader.IsDBNull(6) ? "" : reader.GetString(6)); // [address3]
+            result.setAddress4(reader.IsDBNull(7) ? "" : reader.GetString(7)); // [address4]
+            result.setPostcode(reader.IsDBNull(8) ? "" : reader.GetString(8)); // [postcode]
+            result.setTelephone(reader.IsDBNull(9) ? "" : reader.GetString(9)); // [telephone]
+            result.setMobilePhone(reader.IsDBNull(10) ? "" : reader.GetString(10)); // [mobilePhone]
+            result.setWorkPhone(reader.IsDBNull(11) ? "" : reader.GetString(11)); // [workPhone]
+            result.setMainContact(!reader.IsDBNull(12) && reader.GetBoolean(12)); // [mainContact]
 
             return result;
         }
@@ -121,7 +119,8 @@
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
                 // Only the first matching row is mapped. With no match, or on any error, the
-                // method returns null.
+                // method returns null. That includes a row mapData cannot read in full: result is
+                // only assigned once mapData returns, so a half-read contact is never returned.
                 if (reader.Read())
                 {
                     result = this.mapData(reader);
@@ -194,8 +193,9 @@
 
         /// <summary>
         /// Shared by both list methods: runs the prepared command and maps each row in turn. An
-        /// empty result gives an empty list. If an error occurs partway through, the rows mapped
-        /// before it are kept and returned.
+        /// empty result gives an empty list. A row that mapData cannot read in full is logged and
+        /// left out, and the rows after it are still read. If reading itself fails partway
+        /// through, the rows mapped before it are kept and returned.
         /// </summary>
         private ArrayList getList(OdbcCommand cmd)
         {
@@ -208,7 +208,16 @@
 
                 while (reader.Read())
                 {
-                    result.Add(this.mapData(reader));
+                    // A row that cannot be mapped is logged and skipped, so the list never holds
+                    // a contact with only some of its fields filled in.
+                    try
+                    {
+                        result.Add(this.mapData(reader));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
